Tapping the guild top menu character often replays the line just heard, because each tap picks among the three voices without regard to the previous one. With so few lines this sounds stuck. Consecutive voices should always differ, and taps during a playing voice should still do nothing.

For the "ChrVoice" code, PressCall_Down draws a number from 0 to 2 and each case plays TAP1, TAP2 or TAP3 if no voice is held or the held one has stopped. The only thing remembered between taps is voiceNo, a playback handle, which says nothing about which of the three lines it belongs to. Each draw is therefore independent, and one voice in three repeats the one before it.

I want to remember the number of the line started last and choose among the other two. Drawing again until the number differs would work, but a single draw is enough: adding 1 or 2 to the last number and wrapping at 3 can never land on the same number, and it reaches both others with equal chance. Before anything has played there is no last number, so -1 marks that case and the draw stays over all three, as now. The three cases with their PlayVOICE calls stay, so the voices themselves do not change.

The order of the steps matters. Today the draw comes first and the playing check sits inside each case. If I recorded the choice at that point, a tap during playback would overwrite the remembered number without starting a voice, and the next audible line could then repeat. So the playing check moves ahead of the draw, once for all three cases, and an ignored tap leaves the memory alone. The method's summary describes the check as belonging to each case, so it needs rewording.

Suppose TAP3 has just finished, so the last number is 2. Under the present lines a draw of 2 plays TAP3 again. Under the new lines a draw of 1 gives (2 + 1) % 3 = 0 and plays TAP1, and a draw of 2 gives 1 and plays TAP2. A test should pin down that consecutive started voices always differ, that the first tap can reach all three, and that tapping during playback neither starts a voice nor alters which line is excluded next.

@@ -185,27 +185,36 @@
     /// </summary>
     int voiceNo = -1;
     /// <summary>
+    /// Number (0 to 2) of the tap voice started last; -1 until the first one plays.
+    /// </summary>
+    int m_LastTapVoice = -1;
+    /// <summary>
     /// Only the "ChrVoice" code is handled. Random.Range with int bounds excludes the maximum, so
-    /// one of three voices is chosen. Each case starts a voice only when none is held or the held
-    /// one has stopped, so repeated taps never overlap voices.
+    /// one of three voices is chosen, but never the one started last. A voice starts only when none
+    /// is held or the held one has stopped, so repeated taps never overlap voices.
     /// </summary>
     public void PressCall_Down (string code) 
     {
         switch (code) 
         {
         case "ChrVoice":
-            switch (UnityEngine.Random.Range(0, 3)) {
+            // Checked before the draw, so an ignored tap does not change the remembered voice.
+            if (voiceNo != -1 && CommonAudio.isPlayVOICE(voiceNo))
+                break;
+
+            // Moving on by 1 or 2 and wrapping at 3 always lands on a different voice.
+            m_LastTapVoice = (m_LastTapVoice == -1)
+                ? UnityEngine.Random.Range(0, 3)
+                : (m_LastTapVoice + UnityEngine.Random.Range(1, 3)) % 3;
+            switch (m_LastTapVoice) {
             case 0:
-                if (voiceNo == -1 || !CommonAudio.isPlayVOICE(voiceNo)) 
-                    voiceNo = CommonAudio.PlayVOICE(CommonAudio.VOICE.TAP1);
+                voiceNo = CommonAudio.PlayVOICE(CommonAudio.VOICE.TAP1);
                 break;
             case 1:
-                if (voiceNo == -1 || !CommonAudio.isPlayVOICE(voiceNo)) 
-                    voiceNo = CommonAudio.PlayVOICE(CommonAudio.VOICE.TAP2);
+                voiceNo = CommonAudio.PlayVOICE(CommonAudio.VOICE.TAP2);
                 break;
             case 2:
-                if (voiceNo == -1 || !CommonAudio.isPlayVOICE(voiceNo)) 
-                    voiceNo = CommonAudio.PlayVOICE(CommonAudio.VOICE.TAP3);
+                voiceNo = CommonAudio.PlayVOICE(CommonAudio.VOICE.TAP3);
                 break;
             }
             break;
